The stock journal report test says it covers the transfers of a chosen period, but it asks for one range only. Every transfer it saves lies inside that range, and the range ends a day after the last one. A report that ignored the chosen dates, or left out the last day, could therefore still pass. The test should prove that the period counts: both end days are included, and other days stay out of the lines and the totals.

The test saves one transfer on `day` and another on `day.AddDays(1)`, plus a type 205 voucher on the second day. It then sets `dtpDateFrom` to `day` and `dtpDateTo` to `day.AddDays(2)` and compares the whole grid. The arithmetic is held well: lines, subtotals and grand total are all spelled out. The dates are not. Both transfers fall inside the range, so nothing the test saves as STJ is ever expected to be left out because of its date.

Two kinds of wrong report get through. If the report ignored both pickers, it would list the transfers of 14 and 15 August 2000 and end on `Total||10|40|65`, which is exactly what is expected now, provided the database holds no other STJ transfers. Whether it does depends on other tests, and this check should not lean on that. If the report treated the end date as exclusive, the range up to 16 August would still take in the 15th, and the same six rows would come out. Neither mistake turns the test red by its own data.

The two saved transfers are already enough to close this, because each one is an out-of-period neighbour for the other. Asking for 14 August alone must give the Pen and Ink lines, the subtotal `||9|34|55` and `Total||9|34|55`. Asking for 15 August alone must give the single Pen line, `||1|6|10` and `Total||1|6|10`. A report that ignores the dates returns six rows for either request and fails. One with an exclusive end returns no transfers for a span that starts and ends on the same day, and fails too. I keep the existing three-day request with its six rows, so no present check is lost.

The alternative is to save further transfers just before and after the range. That would need new voucher numbers, and I would have to check that they are free in a database the tests probably share. It would also leave the end day slack unless the range were tightened as well. Reusing the saved data avoids both. Since the same dialog and grid steps now run three times, I put them in a local function, `CheckReport`, that takes the first day, the last day and the expected rows. It wraps the same `WithoutMainWindow` call, so each request gets a fresh dialog and runs under the same conditions as today.

The order inside each run matters. `Opened` looks up the report form by type, so a report left over from the previous request could probably be picked up in place of the new one. `report.Close()` already stands at the end of the steps and remains there, so each report is closed before the next dialog is shown. If a comparison fails, the exception ends the test and no later request runs.

The type 205 voucher is dated on the second day, so the request for 15 August alone also has to leave it out, which repeats that exclusion with fewer rows around it. The sums explained in the comment belong to the three-day request, so the comment moves next to it. The opening description and the class comment should also say that the dates are checked, since that becomes part of what this test promises.

@@ -2,7 +2,8 @@
  * Saves two stock transfers on consecutive days and a type 205 voucher in the same span. It then
  * opens the stock journal dialog for STJ and checks the grid of the report it opens. Quantity,
  * cost total and sales value are compared line by line, then for each day's subtotal and the grand
- * total.
+ * total. This is done for the whole span and then for each of the two days alone, so that the
+ * chosen dates are checked as well.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace JalroNia.Tests
 {
     // Inventory > Reports > Stock Journals > Stock Transfer: the branch's stock transfers (STJ) of the period, a day's
-    // lines with their quantity, cost and value, the day's subtotal, then the grand total; a damage entry is not listed.
+    // lines with their quantity, cost and value, the day's subtotal, then the grand total; a damage entry is not listed,
+    // nor is a transfer dated outside the period.
     public class InventoryReportJournalTests
     {
         [Fact]
@@ -31,25 +33,35 @@
                 InventoryReportStockTests.Save("STJ", "9422", 0, day.AddDays(1), (pen, 1, 6));
                 // Type 205 is the damage entry, dated inside the range, and it must be left out.
                 InventoryReportStockTests.Save("205", "9423", 0, day.AddDays(1), (ink, 3, 2));
-                InventoryReportStockTests.WithoutMainWindow(() =>
+                // Opens the report for the days from first to last, both included, and compares its
+                // rows. The report is closed again, so the next call finds only its own.
+                void CheckReport(DateTime first, DateTime last, params string[] expected) => InventoryReportStockTests.WithoutMainWindow(() =>
                 {
                     using (var dialog = new frmStockJournalDialog("STJ"))
                     {
                         dialog.Show();
-                        dialog.dtpDateFrom.Value = day;
-                        dialog.dtpDateTo.Value = day.AddDays(2);
+                        dialog.dtpDateFrom.Value = first;
+                        dialog.dtpDateTo.Value = last;
                         AccountsMasterTests.Click(dialog, "btnShow_Click");
                     }
                     var report = InventoryReportStockTests.Opened<frmStockJournalReport>();
                     var grid = AccountsMasterTests.Get<DataGridView>(report, "dgvReport");
-                    // The first day's subtotal is 4 + 5 = 9, 24 + 10 = 34 and 40 + 15 = 55. The
-                    // grand total adds the second day's 1, 6 and 10.
-                    Assert.Equal(new[] { "2000-08-14|Pen SJ|4|24|40", "2000-08-14|Ink SJ|5|10|15", "||9|34|55", "2000-08-15|Pen SJ|1|6|10",
-                        "||1|6|10", "Total||10|40|65" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    Assert.Equal(expected, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                         .Select(r => r.Cells["InvoiceDate"].Value + "|" + r.Cells["Product"].Value + "|" + ZenbeVia.General.Val(r.Cells["Qty"].Value)
                             + "|" + ZenbeVia.General.Val(r.Cells["Total"].Value) + "|" + ZenbeVia.General.Val(r.Cells["TotalSalesValue"].Value)));
                     report.Close();
                 });
+
+                // The first day's subtotal is 4 + 5 = 9, 24 + 10 = 34 and 40 + 15 = 55. The
+                // grand total adds the second day's 1, 6 and 10.
+                CheckReport(day, day.AddDays(2), "2000-08-14|Pen SJ|4|24|40", "2000-08-14|Ink SJ|5|10|15", "||9|34|55",
+                    "2000-08-15|Pen SJ|1|6|10", "||1|6|10", "Total||10|40|65");
+                // A period of a single day takes in that day and leaves the other day's transfer
+                // out of the lines and out of the grand total.
+                CheckReport(day, day, "2000-08-14|Pen SJ|4|24|40", "2000-08-14|Ink SJ|5|10|15", "||9|34|55",
+                    "Total||9|34|55");
+                CheckReport(day.AddDays(1), day.AddDays(1), "2000-08-15|Pen SJ|1|6|10", "||1|6|10",
+                    "Total||1|6|10");
             }
         }
     }
